The rule that keeps a reminder inside a task's daily reminder window is written out twice: once where the first reminder time is worked out, and once where a repeated reminder is moved on. The two copies differ only in the variable they act on, so a correction to one can easily miss the other, and first and repeated reminders would then follow different rules. Please have the window rule, and the way a date is combined with a configured time of day, stated once each. Every deadline and reminder time must come out exactly as it does today.

The window rule exists in two places today. Each one builds rmdStart and rmdEnd from the calendar day of the candidate time and the hours, minutes and seconds of RmdStartTime and RmdEndTime. It then moves an early time forward to rmdStart and a late time to rmdStart plus one day. One copy works on rmdTime, the other on val just before it is stored as RmdTime. Apart from the variable name and a comment, they are the same statements.

The cause is that the rule has no home of its own. Anyone who changes how the window works has to know that a second copy exists, and nothing at either place points to the other. If only one were changed, a task's first reminder could respect a different window from its later ones, and nobody would see it until the mails went out at odd hours. The example explaining the rule also sits beside only one of the copies.

Beneath that is a smaller repetition. Taking the date from one value and the clock from another is spelled out as a six-argument DateTime constructor for rmdStart and rmdEnd in both copies, and again for dlDate, where the deadline keeps its date and takes DlTime as its time of day. That long argument list is where a slip such as Hour paired with the wrong field would be hard to spot. So I want two small private static helpers: AtTimeOfDay for the combination, and FitRemindWindow, built on it, for the rule.

I leave the IfRmdTime check at both call sites. FitRemindWindow then answers only one question, where a time lands given a window, and each caller still shows that the window is optional. Folding the check into the helper would save a few lines but would hide that choice. I also considered using the Date property plus a TimeOfDay offset for the combination, but TimeOfDay carries fractions of a second that the present constructor drops, so I keep the same six components.

Some values show that nothing moves. With a window of 09:00 to 17:00, a time of 18:30 on 4 March is later than rmdEnd, so today it becomes 09:00 on 5 March. FitRemindWindow skips the first test, finds the time greater than rmdEnd and returns rmdStart.AddDays(1), the same moment. A time of 07:30 on 4 March gives 09:00 that day under both. For the deadline, a temp of Wednesday 15:20 with a DlTime of 18:00 gives Wednesday 18:00 before and after.

The boundaries need care because I replace CompareTo with the comparison operators. Both compare the same instants strictly, so exactly 09:00:00 and exactly 17:00:00 stay where they are, while half a second past 17:00:00 still goes to the next morning. A window whose start is later than its end, say 22:00 to 06:00, is treated oddly today: 23:00 is after that day's 06:00 and goes to 22:00 the next day. The helper does precisely the same. Whether overnight windows should be supported is a separate question, and once the rule stands in one place it becomes easier to take up.

Nothing changes for callers. CalcDeadline is still called with its two ref dates and a key, and both helpers are private. The one assumption is that DlTime, RmdStartTime and RmdEndTime are all DateTime values. They are probably that, since all three are read through Hour, Minute and Second, and a build settles it. The explanatory example moves to the summary of FitRemindWindow, where it covers both uses.

Tests should pin the results rather than the helpers: a time before the window, one inside it, one after it, one exactly on each edge, and a late time on the last day of a month, where 31 January 18:30 must give 1 February 09:00. The same cases should run for a first reminder and for a repeated one, with IfRmdTime off as well as on, plus one deadline that takes its clock from DlTime.

@@ -445,7 +445,7 @@
                 // Non-interval modes keep the date and replace the time of day with DlTime. For
                 // example, a start of Monday 15:20 with 2 days and DlTime 18:00 gives Wednesday
                 // 18:00.
-                dlDate = new DateTime(temp.Year, temp.Month, temp.Day, task.DLType.DlTime.Hour, task.DLType.DlTime.Minute, task.DLType.DlTime.Second);
+                dlDate = AtTimeOfDay(temp, task.DLType.DlTime);
 
             }
         }
@@ -483,20 +483,30 @@
             //过滤提示时间段
             if (task.DLType.IfRmdTime)
             {
-                DateTime rmdStart = new DateTime(rmdTime.Year, rmdTime.Month, rmdTime.Day, task.DLType.RmdStartTime.Hour, task.DLType.RmdStartTime.Minute, task.DLType.RmdStartTime.Second);
-                DateTime rmdEnd = new DateTime(rmdTime.Year, rmdTime.Month, rmdTime.Day, task.DLType.RmdEndTime.Hour, task.DLType.RmdEndTime.Minute, task.DLType.RmdEndTime.Second);
-                // With a 09:00–17:00 window, 07:30 moves to 09:00 the same day, and 18:30 moves to
-                // 09:00 the next day.
-                if (rmdTime.CompareTo(rmdStart) < 0)
-                {
-                    rmdTime = rmdStart;
-                }
-                else if (rmdTime.CompareTo(rmdEnd) > 0)
-                {
-                    rmdTime = rmdStart.AddDays(1);
-                }
-            }
-        }
+                rmdTime = FitRemindWindow(rmdTime, task);
+            }
+        }
+    }
+
+    // Keeps the date of day and takes the hour, minute and second from clock.
+    private static DateTime AtTimeOfDay(DateTime day, DateTime clock)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, clock.Hour, clock.Minute, clock.Second);
+    }
+
+    /// <summary>
+    /// Moves a reminder time into the task's daily reminder window. With a 09:00–17:00 window,
+    /// 07:30 moves to 09:00 the same day, and 18:30 moves to 09:00 the next day.
+    /// </summary>
+    private static DateTime FitRemindWindow(DateTime time, cWfTask task)
+    {
+        DateTime rmdStart = AtTimeOfDay(time, task.DLType.RmdStartTime);
+        DateTime rmdEnd = AtTimeOfDay(time, task.DLType.RmdEndTime);
+        if (time < rmdStart)
+        {
+            return rmdStart;
+        }
+        return (time > rmdEnd) ? rmdStart.AddDays(1) : time;
     }
 
     /// <summary>
@@ -684,16 +694,7 @@
             //过滤提示时间段
             if (task.DLType.IfRmdTime)
             {
-                DateTime rmdStart = new DateTime(val.Year, val.Month, val.Day, task.DLType.RmdStartTime.Hour, task.DLType.RmdStartTime.Minute, task.DLType.RmdStartTime.Second);
-                DateTime rmdEnd = new DateTime(val.Year, val.Month, val.Day, task.DLType.RmdEndTime.Hour, task.DLType.RmdEndTime.Minute, task.DLType.RmdEndTime.Second);
-                if (val.CompareTo(rmdStart) < 0)
-                {
-                    val = rmdStart;
-                }
-                else if (val.CompareTo(rmdEnd) > 0)
-                {
-                    val = rmdStart.AddDays(1);
-                }
+                val = FitRemindWindow(val, task);
             }
 
             bOTable.SetFldValue("RmdTime", val, 0, false, null, Enum_FldValueState.normal);
